Two certificate criteria in an application control list can only be compared for full equality, which requires the same set of switched-on fields on both sides. So nothing can tell that a criterion using only an issuer already takes in another one with the same issuer plus a serial number, and lists collect entries that add nothing. A certificate item should be able to say whether it is at least as broad as another certificate item. An item with no certificate field switched on must never count as broader than anything. Existing equality and hashing stay as they are.

A certificate item carries five flag-and-value pairs, and the only question it can answer about another item is whether the two are equal. The comment at the top of the file states the rule: all five flags have to match first, and then values are compared for the fields that are switched on. That is right for spotting duplicates, but it is all or nothing. An item that uses fewer fields with the same values is simply "different", although in practice it is the more general form of the other.

Take item A with only the issuer on, set to "CN=Test CA", and item B with the same issuer on plus the serial "01". Under the present rule they are unequal as soon as the serial flags are compared, false against true, and the matching issuer never matters. A screen that wants to warn that B adds nothing next to A gets no help from that. I assume here that a criterion matches a file only when all its switched-on fields match. That is probably how the product reads it, and it is worth confirming before any screen acts on the answer.

I want a one-directional question: does this item cover that one? It does when every field switched on here is also switched on there, with the same value. With the example, A.Covers(B) gives true, because the issuer is the only field A uses, B uses it too, and the strings agree. B.Covers(A) gives false, because B uses the serial and A does not. If B's issuer were "cn=test ca", A.Covers(B) would be false as well, since the value comparison is ordinal.

Most of this already exists. AreUsedPropertiesEqual is documented as comparing values only where this item's flag is on, which is exactly the one-sided value check I need. What it leaves to its caller is making sure the other item really uses those fields. Equality does that by matching the flags exactly; coverage needs a weaker condition, so I add AreUsedFieldsUsedBy, which asks for the other item's flag only where this item's own flag is on. Calling the value comparison alone would be wrong: an issuer string can sit in an item whose issuer flag is off, and it would then count as a match although that item ignores it.

Loosening equality itself is the tempting shortcut, and I reject it. Coverage is not symmetric, as A and B show, so it cannot serve as equality, and the hash is built from the flags, so items with different flags that compared equal would generally hash differently. A separate public method leaves both contracts alone and makes the direction explicit at the call.

The awkward case is an item with every flag off. Each "used here implies used there" condition is then trivially satisfied, so such an item would cover every certificate item and make the whole list look redundant. I therefore add HasUsedFields and have Covers require it. The consequence is that two items with no fields on can be equal by the certificate rule while neither covers the other. I prefer that to a broad answer derived from an empty criterion, and the method's comment spells it out.

Covers looks at certificate fields only and leaves the source file name out, because two items taken from different files can still describe the same certificates. It guards its argument the same way EqualsCore does. The comment on AreUsedPropertiesEqual also has to change, since it says EqualsCore has already matched the flags, which stops being the whole story once there is a second caller. The criteria factory builds these items from a criterion's file info and full name, and nothing about construction moves, so it carries on as before.

Tests should pin the A and B pair in both directions, and two items with identical flags and values covering each other. They should also have a differing value in a used field give false, and a matching string behind a switched-off flag on the other item give false. An item with no flags on should cover nothing, not even another like it, while a difference in a field this item does not use should leave the answer true.

@@ -4,7 +4,9 @@
  * file info: subject, serial, issuer, public key and thumbprint. GetCriterionCore writes the same
  * pairs back. Equality first requires all five flags to match and then compares values only for
  * the fields that are switched on. The hash covers only the flags, so items that differ only in
- * unused values count as equal and hash alike.
+ * unused values count as equal and hash alike. Covers answers a one-way question instead: whether
+ * this item is at least as broad as another, that is, whether every field switched on here is also
+ * switched on there with the same value.
  */
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.EnterpriseApplicationControl;
 using NorveVia.UI.Framework.Guards;
@@ -53,6 +55,12 @@
         public bool UseThumbprint { get; }
         public string Thumbprint { get; }
 
+        /// <summary>
+        /// True when at least one certificate field is switched on.
+        /// </summary>
+        public bool HasUsedFields =>
+            UseIssuer || UseSubject || UseSerial || UsePublicKey || UseThumbprint;
+
         protected override Criterion GetCriterionCore()
         {
             // The nested initializer for FileInfo sets properties on the object the new Criterion
@@ -75,6 +83,21 @@
                     CertificateThumbprint = Thumbprint
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether this item is at least as broad as the other one. Example: an item that uses
+        /// only Issuer covers an item that uses the same Issuer and a Serial, but not the reverse.
+        /// An item with no field switched on covers nothing, not even another such item. Only the
+        /// certificate fields count; the source file name is not looked at.
+        /// </summary>
+        public bool Covers(CertificateItemViewModel other)
+        {
+            Guard.ArgumentIsNotNull(other);
+
+            return HasUsedFields &&
+                   AreUsedFieldsUsedBy(other) &&
+                   AreUsedPropertiesEqual(other);
         }
 
         protected override bool EqualsCore(CriterionItemViewModel other)
@@ -109,8 +132,21 @@
         }
 
         /// <summary>
-        /// Compares values only where this item's flag is on; EqualsCore has already matched the
-        /// flags, so the other item uses the same fields. Example: both items use only Serial, both
+        /// True when every flag that is on here is also on in the other item. The other item may
+        /// have more flags on.
+        /// </summary>
+        private bool AreUsedFieldsUsedBy(CertificateItemViewModel criterion)
+        {
+            return (!UseIssuer || criterion.UseIssuer) &&
+                   (!UseSubject || criterion.UseSubject) &&
+                   (!UseSerial || criterion.UseSerial) &&
+                   (!UsePublicKey || criterion.UsePublicKey) &&
+                   (!UseThumbprint || criterion.UseThumbprint);
+        }
+
+        /// <summary>
+        /// Compares values only where this item's flag is on; the callers have already checked that
+        /// the other item uses those fields too. Example: both items use only Serial, both
         /// serials are "01", and their subjects differ, so the result is true. Strings are compared
         /// with ordinal equality.
         /// </summary>
